A statistic row keeps the last booked transaction header of an account and an allocation count, but every field is assigned on its own. Whoever books a header must update them one by one, and a back-dated header easily replaces a newer one, or leaves the third-party row with the id of one header and the date and amount of another. We want a single operation that takes a booked header into a statistic: count its allocations, change the last header only when appropriate, and tell the caller whether it changed. Plain assignment must keep working.

The rows here are plain data holders. GLTransHeader_Id, NumberOfAllocations, LastHeaderBookDate and LastHeaderAmount are all auto-properties with open setters, and nothing connects them. Yet three of them describe one thing, the last header, and the fourth is a running count that should grow at the same moment. The class that owns these figures has no way of saying "this header has just been booked", so the rule for doing so has to live in each piece of code that books something.

That rule is easy to get wrong in two ways. The first is a partial update: code that sets GLTransHeader_Id and forgets the date leaves a third-party row whose LastHeader object and LastHeaderBookDate belong to different headers. The second is order. Accounting entries are often booked after the fact with an earlier date, and a straightforward assignment lets such an entry take the place of a later one. Neither mistake raises an error; the row is simply wrong from then on.

Take a third-party row with four allocations, last header A, book date 31 March 2024 and amount 250. Header B is booked late, dated 15 March 2024, with amount 80 and two allocations. With the present setters, code that copies B in gets header B, 15 March, 80, and a count of six only if it also remembers to add. With RecordHeader on that row the count becomes six, header A, 31 March and 250 stay, and the call returns false. If B were dated 2 April instead, the call would return true and the row would hold B, 2 April, 80 and six.

The two kinds of row cannot share one public signature. GLAccountStatisticByThird has LastHeaderBookDate, so it can decide by itself whether a header is newer. GLAccountStatistic has no date at all. I could try to read a date from its LastHeader object, but that would trigger a Bind for every booking and depend on a member of GLTransHeader whose name I would still have to check. I prefer to let the caller say it: the plain row takes an isLatest argument that defaults to true, which matches the ordinary case of booking in sequence.

The common part goes into the base class as ApplyHeader, and I keep it protected. If it were public, anyone holding a third-party row could call it without a date and amount, and we would be back to the mixed row this is meant to prevent. Each derived class therefore offers the public form that fits the data it has. The alternative of putting logic into the GLTransHeader_Id setter is worse: the persistence layer probably fills that property when loading, and loading a row must not count allocations or refuse an id.

The first header needs care. A fresh row has Guid.Empty as its header id, and a plain row might receive its first header with isLatest false, for instance while someone imports old bookings in no fixed order. Keeping the "present" last header then would keep nothing. So ApplyHeader accepts the header whenever the id is still empty, whatever the flag says. On a fresh third-party row the date is the default DateTime, which no real book date precedes, so that comparison comes out right too.

Two headers on the same date are common. I compare with greater-or-equal, so the one recorded last wins, which is what a user would expect from "last header" when the dates cannot separate them. The comparison uses the values as given, time part included. If some callers pass midnight and others pass a time of day, the time decides within that day; I see no reason to trim it silently, since the row stores exactly what it is handed.

There is one real trap. LastHeaderBookDate and LastHeaderAmount sit under NoMapping, so a row that is loaded in the ordinary way probably arrives with the header id set and the date at its default. Any header would then look newer. The row cannot repair this itself, because it does not know the date. Refusing to work in that state would be an option, but a default date could also be a legitimate gap the caller wants to fill with the next booking. I state the requirement in the comment: the date must be filled before recording on a row that already has a header.

Bad input should not leave a half-updated row. ApplyHeader rejects an empty header id with an ArgumentException and a negative allocation count with an ArgumentOutOfRangeException before it touches any property. Zero allocations is fine, since a header may be booked and allocated later. I do not try to detect the same header being recorded twice: the row remembers only the last id, so a check against it would catch some repeats and miss others. The comment says each header is to be recorded once.

For relinking, nothing special is required. LastHeader is resolved by Bind from GLTransHeader_Id, so assigning the id is enough, and I keep that as the only path. The remark saying that setting an id is the only way to relink remains accurate in mechanism, but I want it to mention that recording a header also goes through the id. The opening remark that GLAccountStatistic adds nothing to the base does become false and has to be reworded.

Existing callers should notice nothing. All properties keep their types and setters, and nothing calls the recording methods implicitly. Siblings such as GLTrans route GLTransHeader_Id through SetProperty, but here it is a plain auto-property, and I leave it so, because change tracking is a separate question. The new methods are virtual like the members around them, which the mapper's proxies probably need.

Tests should pin the late header case above with all four values and the false result, then the newer header, then equal dates with the second one winning. On the plain row they should cover the default flag, isLatest false with a header present, and isLatest false on a fresh row, which must still take the header. Finally, an empty id and an allocation count of minus one should throw and leave the count, id, date and amount as they were.

@@ -2,8 +2,10 @@
  * Statistic records per general ledger account. BaseGLAccountStatistic holds the account, folder
  * and last transaction header ids with read-only objects bound from them, plus a journal type and
  * an allocation count. GLAccountStatisticByThird adds a third-party id and the last header's date
- * and amount, while GLAccountStatistic adds nothing to the base. Each Names class repeats the keys
- * it needs, because the nested classes do not derive from one another.
+ * and amount, while GLAccountStatistic adds no data to the base. Both can record a booked header:
+ * the third-party row compares book dates itself, the plain row has no date and asks the caller.
+ * Each Names class repeats the keys it needs, because the nested classes do not derive from one
+ * another.
  */
 using System;
 using Obdalin.CYTELIO.OM;
@@ -13,6 +15,18 @@
     public class GLAccountStatistic : BaseGLAccountStatistic
     {
         #region LogicalProperties
+        /// <summary>
+        /// Counts the allocations of a booked header and makes it the last header. This row holds no
+        /// book date, so the caller passes isLatest as false for a header dated before the last one.
+        /// </summary>
+        /// <param name="headerId">Id of the booked header, to be recorded once.</param>
+        /// <param name="allocations">Number of allocations the header adds, zero or more.</param>
+        /// <param name="isLatest">False to keep the present last header, if there is one.</param>
+        /// <returns>True when the header became the last header.</returns>
+        public virtual bool RecordHeader(Guid headerId, int allocations, bool isLatest = true)
+        {
+            return ApplyHeader(headerId, allocations, isLatest);
+        }
         #endregion
 
     }
@@ -38,10 +52,34 @@
 		#region NoMapping
         /// <summary>
         /// These two values sit under NoMapping and have no backing navigation. Their Names keys
-        /// are HeaderBookDate and HeaderAmount.
+        /// are HeaderBookDate and HeaderAmount. RecordHeader moves both together with
+        /// GLTransHeader_Id.
         /// </summary>
         public virtual DateTime LastHeaderBookDate { get; set; }
         public virtual decimal LastHeaderAmount { get; set; }
+		#endregion 
+
+		#region LogicalProperties
+        /// <summary>
+        /// Counts the allocations of a booked header and makes it the last header, unless the present
+        /// one has a later book date. On equal dates the header recorded last wins. If the row already
+        /// has a header, LastHeaderBookDate must be filled first: at its default value every header
+        /// counts as later.
+        /// </summary>
+        /// <param name="headerId">Id of the booked header, to be recorded once.</param>
+        /// <param name="bookDate">Book date of the header.</param>
+        /// <param name="amount">Amount of the header.</param>
+        /// <param name="allocations">Number of allocations the header adds, zero or more.</param>
+        /// <returns>True when the header became the last header.</returns>
+        public virtual bool RecordHeader(Guid headerId, DateTime bookDate, decimal amount, int allocations)
+        {
+            if (!ApplyHeader(headerId, allocations, bookDate >= LastHeaderBookDate))
+                return false;
+
+            LastHeaderBookDate = bookDate;
+            LastHeaderAmount = amount;
+            return true;
+        }
 		#endregion 
 
 		#region Names
@@ -81,21 +119,54 @@
 	public virtual Guid Id { get; set; }
 	public virtual Guid GLAccount_Id { get; set; }
 	public virtual Guid Folder_Id { get; set; }
+	/// <summary>
+	/// Id of the last header, Guid.Empty as long as no header has been recorded.
+	/// </summary>
 	public virtual Guid GLTransHeader_Id { get; set; }
 
 		public virtual int Version { get; set; }
 
 		/// <summary>
 		/// GLAccount, Folder and LastHeader have no setters and are resolved through Bind from the
-		/// matching id properties, so setting an id is the only way to relink them.
+		/// matching id properties, so setting an id is the only way to relink them. Recording a
+		/// header relinks LastHeader in the same way, through GLTransHeader_Id.
 		/// </summary>
 		public virtual GLAccount GLAccount { get { return Bind(ref _glAccount, GLAccount_Id); } }
 
 		public virtual Folder Folder { get { return Bind(ref _folder, Folder_Id); } }
 
 	public virtual JournalType JournalType { get; set; }
+		/// <summary>
+		/// Grows with every recorded header, also with one that does not become the last header.
+		/// </summary>
 		public virtual int NumberOfAllocations { get; set; }
 		public virtual GLTransHeader LastHeader { get { return Bind(ref _lastHeader, GLTransHeader_Id); } }
+
+		#endregion 
+
+		#region LogicalProperties
+		/// <summary>
+		/// Shared part of recording a header. It is protected because a derived row may hold more
+		/// values of the last header, which have to move together with the id. The arguments are
+		/// checked before anything changes.
+		/// </summary>
+		/// <returns>True when GLTransHeader_Id now holds the given header.</returns>
+		protected virtual bool ApplyHeader(Guid headerId, int allocations, bool isLatest)
+		{
+			if (headerId == Guid.Empty)
+				throw new ArgumentException("The header id is empty.", "headerId");
+			if (allocations < 0)
+				throw new ArgumentOutOfRangeException("allocations");
+
+			NumberOfAllocations += allocations;
+
+			// The first header is always taken, there is no other one to keep.
+			if (!isLatest && GLTransHeader_Id != Guid.Empty)
+				return false;
+
+			GLTransHeader_Id = headerId;
+			return true;
+		}
 
 		#endregion
 
